When the recharge panel's product list is cleared and filled again while the panel is open, the player's highlighted product loses its highlight and nothing brings it back. The player has to find and pick the same product again, although it is usually still on offer.

After such a refresh, the highlight should return to the product that had it, even if that product now sits at a different position. If the product is gone or now shows a different price, nothing should be highlighted. Opening the panel should still start with no product highlighted.

The highlight in this panel is one object, m_objSelect, which Select shows on the chosen entry. DelAllRechargeItem moves it back under m_UIObject and hides it before the entries are destroyed, because destroying the entry that holds it would destroy it too. That protection is right, but it is also the point where the player's choice disappears. The object survives, while the fact that it marked a particular product is recorded nowhere.

AddRechargeInfo then fills the list again. It ends by calling SetItemInfo and appending a RechargeListItem to m_lstRechargeItem, and that ending pays no attention to an earlier selection. A refresh with exactly the same products therefore looks to the player as if the panel has dropped the choice. Since the panel sells things, I want it to keep showing what the player has picked for as long as that offer exists.

The simplest idea is to remember the index passed to Select and select it again after the refill. I reject that because an index describes a position, not a product. If a refresh adds or removes an offer ahead of the chosen one, the same index points at something else, and the panel would highlight a product the player never picked. On a purchase screen that is worse than showing no highlight at all.

So the memory has to describe the product. I do not know of an identifier on GameProductData that this panel already relies on, and I do not want to assume one. What the panel certainly has is what it displays: the name, the icon, nChangeCount, and the symbol joined to the price. If all four displayed values are equal, the player cannot tell the two entries apart, so treating them as the same offer is safe.

Those values belong in RechargeListItemInfo, because SetItemInfo already receives the product there. I copy them as strings instead of keeping a reference to the GameProductData. The code that supplies the products may well update those objects in place, and in that case a kept reference would be compared with itself and would always match, even after a price change. The new IsSameProduct method compares the four copied strings, and string equality in C# copes with null values without extra checks.

Including the price is a deliberate choice. If a refresh changes the price, one could argue that it is still the same product and should stay highlighted. I prefer the stricter reading: the player chose an offer at a certain price, and a different price deserves a fresh choice. The cost is one more click in that case, and the benefit is that the highlight never moves silently onto different terms.

The panel itself needs two fields. m_SelectedInfo holds the entry info of the last selected product, and m_bRestoreSelect says that the highlight was taken down by a rebuild and is waiting to return. The flag is needed because m_SelectedInfo alone cannot distinguish a highlight that is currently shown from one that is waiting. Without it, adding a second identical product to a list that already has its highlight would pull the highlight onto the newcomer.

Select records the choice only at its end, after the highlight has been shown, so a call that returns earlier leaves the memory alone. It also clears m_bRestoreSelect, which covers the case where the player picks another product while the old one is still missing. DelAllRechargeItem sets the flag only when m_SelectedInfo is not null. Clearing the list twice in a row is harmless, because the second call sets the flag to the same value.

Restoring happens in AddRechargeInfo, right after the entry has been appended, when its index is Count - 1. I considered doing it in UpdateGrid, since a refresh probably ends there, but that would make the result depend on callers invoking it after every refill. Checking each entry as it arrives needs no cooperation from them. Going through Select also means that a restored highlight is placed by the same code as a clicked one.

Take three products shown as 60 for $6, 300 for $30 and 680 for $68, with index 1 selected. At present, clearing the list hides m_objSelect, the three entries are appended again, and nothing is highlighted. With the new code, clearing sets m_bRestoreSelect to true. The first entry does not match because "60" differs from "300". The second matches on all four values, so Select(1) runs and clears the flag, and the third entry is then ignored.

Now suppose that the refresh puts a new offer of 120 for $12 in front. The chosen product arrives at index 2, so Select(2) runs and the highlight follows it, whereas a remembered index of 1 would have marked the 60 for $6 offer. If the 300 offer instead comes back at $25, the price text "$25" differs from "$30", no entry matches, and the highlight stays hidden.

A product that is missing from one refresh and present in the next gets its highlight back, provided that the player has picked nothing else in between. I accept this, because the last explicit choice is still the best information the panel has. If two products in one list show exactly the same values, the first to arrive takes the highlight, even if the player had clicked the second. The two look identical on screen, so I do not add a tie-break for that case.

The memory must not outlive an opening of the panel. DynamicUI creates the GUIRecharge with new and exposes it through RechargeMainUI, so one instance probably serves several openings. OnInitMainUI therefore resets both fields as its first step, before any refresh can use them. An opened panel then starts with nothing highlighted, and no existing public signature changes, so callers keep working as they are.

A test should select an entry, clear the list, add the same products again and check that m_objSelect is active under the matching entry. Further cases should move that product to another index, change only its price, leave it out, and add an identical duplicate after the highlight has returned. One more case should select a product, run OnInitMainUI again, refill the list and expect no highlight. It still has to be checked in the running game that toggling m_objSelect during a refill looks right, since its components are enabled again at that moment.

@@ -3,8 +3,10 @@
  * locates the grid, a hidden list-item template and a hidden selection highlight. It hides buttons
  * as build type and server switches require, then asks RechargeSystem to refresh purchase info.
  * AddRechargeInfo clones one entry per product into the grid, Select moves the highlight onto an
- * entry, UpdateGrid re-lays out the grid, and DelAllRechargeItem clears the list. Opening and
- * closing fire MainUI_UpdateSysSetting with false and then true.
+ * entry, UpdateGrid re-lays out the grid, and DelAllRechargeItem clears the list. When the list is
+ * filled again, the highlight returns to the product that had it, if that product is still offered
+ * with the same content and price. Opening and closing fire MainUI_UpdateSysSetting with false and
+ * then true.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
         // 元宝
         private UILabel m_nPriceLabel;
         private Transform m_Parent;
+        // What the entry shows, kept to recognise the same product after the list is rebuilt.
+        private string m_strName;
+        private string m_strIcon;
+        private string m_strCount;
+        private string m_strPrice;
         public RechargeListItemInfo()
         {
         }
@@ -93,6 +100,29 @@
                 m_nPriceLabel.text = info.symbol + info.price;
             }
 
+            // The values are copied, not the reference: the product data may be updated in place
+            // between two refreshes, and then it would always compare equal to itself.
+            m_strName = info.name;
+            m_strIcon = info.icon;
+            m_strCount = info.nChangeCount.ToString();
+            m_strPrice = info.symbol + info.price;
+        }
+
+        /// <summary>
+        /// True when both entries show the same offer: same name, icon, count and price text.
+        /// A product whose price has changed counts as a different offer.
+        /// </summary>
+        public bool IsSameProduct(RechargeListItemInfo other)
+        {
+            if (null == other)
+            {
+                return false;
+            }
+
+            return m_strName == other.m_strName
+                && m_strIcon == other.m_strIcon
+                && m_strCount == other.m_strCount
+                && m_strPrice == other.m_strPrice;
         }
     };
 
@@ -117,9 +147,18 @@
     UIGrid m_Grid;
     GameObject m_objSelect;
     GameObject m_objRecord;
+    // Info of the last selected entry. It outlives the entry itself, so that the product can be
+    // found again after the list is rebuilt. Null while nothing has been selected.
+    RechargeListItemInfo m_SelectedInfo;
+    // True while the highlight is hidden by a rebuild and waits for its product to be added again.
+    bool m_bRestoreSelect;
 
     public override void OnInitMainUI(AssetBundle AssetData)
     {
+        // Every opening starts without a selection, even if this object served an earlier one.
+        m_SelectedInfo = null;
+        m_bRestoreSelect = false;
+
         if (null == m_UIObject)
             return;
         m_UIObject.transform.localPosition = new Vector3(0, 0, -12000);
@@ -232,6 +271,29 @@
         // already shown.
         m_objSelect.SetActive(false);
         m_objSelect.SetActive(true);
+
+        // This choice replaces any older one that is still waiting to be restored.
+        m_SelectedInfo = m_lstRechargeItem[nIndex].m_Info;
+        m_bRestoreSelect = false;
+    }
+
+    /// <summary>
+    /// Moves the highlight onto the entry at nIndex if the highlight waits for that product.
+    /// </summary>
+    void RestoreSelect(int nIndex)
+    {
+        if (!m_bRestoreSelect)
+        {
+            return;
+        }
+
+        // Products are compared by content, because a refresh may change their order.
+        if (!m_lstRechargeItem[nIndex].m_Info.IsSameProduct(m_SelectedInfo))
+        {
+            return;
+        }
+
+        Select(nIndex);
     }
 
     public void AddRechargeInfo(GameProductData info)
@@ -270,6 +332,9 @@
         SubItem.SetItemInfo(info);
 
         m_lstRechargeItem.Add(new RechargeListItem(item, SubItem));
+
+        // The new entry may be the product that was highlighted before the list was cleared.
+        RestoreSelect(m_lstRechargeItem.Count - 1);
     }
 
     public void DelAllRechargeItem()
@@ -280,6 +345,9 @@
             // holding it would destroy it too.
             m_objSelect.transform.parent = m_UIObject.transform;
             m_objSelect.SetActive(false);
+            // The selected product stays remembered, and AddRechargeInfo highlights it again when
+            // it comes back.
+            m_bRestoreSelect = (null != m_SelectedInfo);
         }
         if (null == m_lstRechargeItem)
         {
